In the shader view, a texture that cannot be found is only shown in dark red at the deepest level of the tree, under a shader or a far box. Its shader, far box and shader file look the same as healthy ones. Finding the broken shaders in a large map means expanding every node by hand. Every node that has an unresolved texture somewhere below it should be marked in the same dark red. There should also be a switch that lists only the shaders, and shader files, that have such textures. Turning the switch on or off should update the view already shown.

RefreshShaderView builds a tree with three main levels. Shader files are at the top, shaders below them, then the textures each shader's main block refers to, plus an optional far box node with its own textures. The only hint that something is wrong comes when a resolved texture has a null AssetFile. The code then leaves out the Pure and location cells and sets the node's ForeColor to ColorTranslator.FromHtml("#890000"). The far box branch does the same.

Those nodes sit two or three levels down. A shader file node always shows just its short name and a count such as " (3)", in the default colour, whether or not anything under it is broken. The data to do better is already computed during the build. The code walks every texture of every shader anyway, so it knows at each step whether any of them came back without an AssetFile. It simply never passes that fact up to the parent nodes.

The change has two parts that serve the same goal: making missing textures findable. First, dark red should propagate upward. A far box node turns red when one of its textures is unresolved. A shader node turns red when any texture under it is unresolved, its own or its far box's. A file node turns red when any of its shaders is red. Second, a boolean option, ShowOnlyMissingTextures, prunes the tree to just those red shaders and their files. A user has to set it by name on the control, so it is a public property with a false default. That default keeps the current listing, with only the new colouring on top.

I count during the existing loops instead of adding a second pass over the finished tree. A second pass would need to read ForeColor back from nodes and walk the node collections recursively. That relies on more of the TreeListView API than the file uses today. Counters fit naturally where the code already decides a node is missing. missingCount and farBoxMissingCount are declared per shader, and missingShaderCount per file. The missingCount and farBoxMissingCount increments sit in the existing else branches that set the dark red colour. The literal "#890000" currently appears twice. I move it into a static readonly Color field so that all the new colouring uses the same value and cannot drift.

For the filter, the code adds each node to its parent before it builds that node's children: the file node to tlvShaderInfo, the shader node to the file node, the far box node to the shader node. I keep that order rather than holding nodes back and attaching them later. Attaching to a detached TreeListNode is a pattern this file never uses, and I would rather not depend on how the control handles it. A shader that turns out to have nothing missing is therefore removed again with RemoveAt(Count - 1). It is always the last node added to its file node at that point, because its own textures and far box were added under it, not beside it.

The same holds one level up. When a file ends up with no missing shaders, the file node is the last one in tlvShaderInfo.Nodes and comes out with RemoveAt. RemoveAt and Count are already used on tlvShaderInfo.Nodes. A node's Nodes collection is probably the same collection type, so the same calls should work there; I still need to check that when building.

The file node's count needs a decision. Unfiltered, I leave the text exactly as it is, shortName plus the UsedShaders.Count suffix. Nothing changes for anyone who reads the node text, including the unit test that builds a ShaderView and calls RefreshShaderView. With the filter on, listing "(3)" over a single visible shader would be misleading. So the text is rewritten with missingShaderCount, which in that mode equals the number of shader nodes left under the file. The old comment about " (3)" stays accurate, since it describes the unfiltered case.

A property that only takes effect on the next call to RefreshShaderView would be awkward. MainForm calls RefreshShaderView only when it has new BSP data, so flipping the option would appear to do nothing. RefreshShaderView therefore remembers the last BSPInfoDictionary and GameAssetInfo it was given. The setter re-runs the build with those when the value actually changes. Before the first refresh both are null, and the setter only stores the flag. Setting the same value twice does not rebuild. Both callers pass their arguments positionally, exactly as before, so their calls compile and behave the same.

Take an example: a file with short name base.shader holding two shaders. Shader a has two textures, both with an AssetFile. Shader b has one texture without an AssetFile. Today the tree shows "base.shader (2)" in the default colour, with a and b in the default colour, and only b's texture in dark red. Under the new code with the filter off, the text is still "base.shader (2)". The file node and b are dark red, and a and its textures keep their colours. With the filter on, the top node reads "base.shader (1)" in dark red and holds only b.

A second example: a file whose every shader resolves all its textures. It looks exactly as before with the filter off. With the filter on it does not appear at all, because missingShaderCount stays 0 and the file node is removed right after its shaders are processed.

Far boxes need care. A shader whose main textures all resolve but whose far box has a missing texture counts as missing. The check uses missingCount + farBoxMissingCount, so it keeps its place under the filter. Its far box node is red, and so are the shader and file above it. The reverse case, missing main textures with a clean far box, leaves the far box node in the default colour and keeps the whole shader subtree. The filter works at shader level and never hides textures or far boxes below a shader it keeps; hiding those would lose the context a user needs to fix the shader.

Other things stay as they are. Column setup, the Pure marker, the location cells, the sorting of sortedFileList and the final Refresh are unchanged. The existing inconsistency also stays: main-block textures show PrimaryAssetFile.FullName, while far box textures show AssetFile.FullName. That belongs to a separate decision and does not affect whether a node counts as missing, because the test in both branches is AssetFile != null.

A test should pin down four things. First, with the default setting the node texts and node counts match what RefreshShaderView produces today for Global.Bsps. Second, any shader node that has a dark red descendant is itself dark red, and so is its file node. Third, with ShowOnlyMissingTextures set to true, every remaining shader node is dark red, and every file node's count equals its number of child nodes. Fourth, toggling the property after a refresh rebuilds the tree without another explicit call.

@@ -31,6 +31,49 @@
         /// textures and far box nodes.
         /// </summary>
         private TreeListView tlvShaderInfo;
+
+        /// <summary>
+        /// Colour for texture nodes whose texture has no AssetFile, and for every far box, shader
+        /// and shader file node that has such a texture somewhere below it.
+        /// </summary>
+        private static readonly Color MissingTextureColor = ColorTranslator.FromHtml("#890000");
+
+        /// <summary>
+        /// Backing field for ShowOnlyMissingTextures.
+        /// </summary>
+        private bool showOnlyMissingTextures = false;
+
+        /// <summary>
+        /// Arguments of the last RefreshShaderView call, kept so that changing
+        /// ShowOnlyMissingTextures can rebuild the tree at once.
+        /// </summary>
+        private BSPInfoDictionary lastBsps = null;
+        private GameAssetInfo lastGameAssetInfo = null;
+
+        /// <summary>
+        /// When true, only shaders that refer to at least one texture with no AssetFile are listed,
+        /// together with the shader files holding them. Changing the value rebuilds the tree from
+        /// the last data given to RefreshShaderView, if there is any.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("List only shaders that refer to textures with no asset file.")]
+        public bool ShowOnlyMissingTextures
+        {
+            get { return showOnlyMissingTextures; }
+            set
+            {
+                if (showOnlyMissingTextures == value)
+                {
+                    return;
+                }
+                showOnlyMissingTextures = value;
+                if (lastBsps != null && lastGameAssetInfo != null)
+                {
+                    RefreshShaderView(lastBsps, lastGameAssetInfo);
+                }
+            }
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -112,10 +155,15 @@
         /// <summary>
         /// Takes textures with shader info from every asset of every BSP in bsps;
         /// gameAssetInfo.Textures is the lookup used to turn texture names found inside shaders
-        /// into Texture entries.
+        /// into Texture entries. Nodes with an unresolved texture below them are drawn in dark red,
+        /// and ShowOnlyMissingTextures limits the tree to those shaders.
         /// </summary>
         public void RefreshShaderView(BSPInfoDictionary bsps, GameAssetInfo gameAssetInfo)
         {
+            // Remembered so that ShowOnlyMissingTextures can rebuild the same view.
+            lastBsps = bsps;
+            lastGameAssetInfo = gameAssetInfo;
+
             // Removes nodes from the front one at a time until the tree is empty, so old results
             // never mix with new ones.
             while (this.tlvShaderInfo.Nodes.Count > 0)
@@ -186,11 +234,19 @@
 
                 this.tlvShaderInfo.Nodes.Add(listFileNode);
 
+                // Number of shaders in this file with at least one unresolved texture.
+                int missingShaderCount = 0;
+
                 foreach (Texture tAsset in sfc.UsedShaders.Values)
                 {
                     TreeListNode listShaderNode = new TreeListNode();
                     listShaderNode.Text = tAsset.Name;
                     listFileNode.Nodes.Add(listShaderNode);
+
+                    // Unresolved textures of the main block and of the far box, counted apart so
+                    // the far box node can be marked on its own.
+                    int missingCount = 0;
+                    int farBoxMissingCount = 0;
 
                     ShaderTextureExtractor stx = new ShaderTextureExtractor();
                     // The extractor visits the shader's main block, and Textures then resolves the
@@ -211,7 +267,8 @@
                         }
                         else
                         {
-                            listTextureNode.ForeColor = ColorTranslator.FromHtml("#890000");
+                            listTextureNode.ForeColor = MissingTextureColor;
+                            missingCount++;
                         }
 
                         listShaderNode.Nodes.Add(listTextureNode);
@@ -241,11 +298,50 @@
                             }
                             else
                             {
-                                listTextureNode.ForeColor = ColorTranslator.FromHtml("#890000");
+                                listTextureNode.ForeColor = MissingTextureColor;
+                                farBoxMissingCount++;
                             }
 
                             farBoxNode.Nodes.Add(listTextureNode);
                         }
+
+                        // A far box node with unresolved textures below it is drawn in dark red too.
+                        if (farBoxMissingCount > 0)
+                        {
+                            farBoxNode.ForeColor = MissingTextureColor;
+                        }
+                    }
+
+                    // A shader with any unresolved texture, its own or its far box's, is drawn in
+                    // dark red and counts toward its file. With the filter on, a shader without any
+                    // is taken out again; it is always the last node under the file node here.
+                    if (missingCount + farBoxMissingCount > 0)
+                    {
+                        listShaderNode.ForeColor = MissingTextureColor;
+                        missingShaderCount++;
+                    }
+                    else if (showOnlyMissingTextures)
+                    {
+                        listFileNode.Nodes.RemoveAt(listFileNode.Nodes.Count - 1);
+                    }
+                }
+
+                if (missingShaderCount > 0)
+                {
+                    listFileNode.ForeColor = MissingTextureColor;
+                }
+
+                // With the filter on, a file without missing shaders is dropped (it is the last top
+                // node), and the count of any other file shows only the shaders left under it.
+                if (showOnlyMissingTextures)
+                {
+                    if (missingShaderCount == 0)
+                    {
+                        this.tlvShaderInfo.Nodes.RemoveAt(this.tlvShaderInfo.Nodes.Count - 1);
+                    }
+                    else
+                    {
+                        listFileNode.Text = shortName + String.Format(" ({0})", missingShaderCount);
                     }
                 }
             }
